The construction dialog always shows every construction folder in one list sorted by name, so once there are many, finding one means scrolling, and it is easy to create a near-duplicate unnoticed. Typing in the construction-name box should narrow the list to the constructions containing every word typed, ignoring case, character width and kana type. The window title should then show how many of the total match. The selected entry should stay selected while it is still shown, and the Down key should move from the box into the list. An empty box must list everything as today.

ViewList reads the directories under Const.ConstructionRootPath, drops the Const.DIR_NAME_HONBU folder, sorts the rest by name and puts all of them into lst工事. Nothing the user does in the dialog reduces that set. With a handful of constructions this is fine. With a long list, the only way to an entry is to scroll to where its name sorts, which helps little when the user remembers a word from the middle of the name.

The box txt工事名 is the natural place to search from. It holds the name of a construction about to be created, and it is emptied after a successful creation. Someone typing a new name benefits from seeing which existing constructions already look like it, and someone looking for an old one types the same kind of text. One input can therefore serve both purposes without disturbing the creation flow.

The alternative is a separate search box. It would mean a new control, and so a change to the layout, which probably lives in the designer half of this partial class. It would also lose the near-duplicate benefit, because the user would have to think of searching before creating. The cost of sharing the box is that a brand-new name can leave the list empty, and that could look as if the constructions were gone. I answer that with the window title: while text narrows the list, the title carries the number of matches and the total.

The reading and the showing have to come apart. Today one statement reads the folders and fills the list. If every keystroke ran it, each character typed would go back to the file system, and the root folder may well be on a shared drive. So ViewList keeps reading and sorting but stores the result in _allNames, and a second method, ViewMatches, fills the list from that array. The list stays a snapshot, as it is now: it is read again only where ViewList is called, not when another machine adds a folder.

For matching, a plain string.Contains is too strict for these names. Japanese folder names mix full-width and half-width digits and letters, and a user rarely remembers which was used. CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType covers that with the standard library alone. I take it from the current culture, which is also what the default string ordering in OrderBy follows.

The typed text is split at white space and every word has to occur somewhere in the name, in any order. Passing a null separator to Split treats all white space as a separator, including the full-width space that Japanese input produces. A name that itself contains spaces still matches when typed in full, because each of its parts is in it. Text made only of spaces gives no words and so behaves like an empty box.

Take three folders named A橋補修, B橋新設 and 第１工区, the last with a full-width digit. Under the present lines the list holds all three whatever is typed. Under the new lines, typing 第1 with a half-width digit leaves only 第１工区 and the title ends in (1/3件). Typing 橋 leaves the two bridge entries with (2/3件), and 橋 補 leaves only A橋補修. Emptying the box brings back all three in the same order, with the plain title.

Refilling the list clears its selection, which would be irritating on every keystroke. ViewMatches therefore remembers the selected item and selects it again if it is still among the names shown. If A橋補修 is selected and the user types 橋, it stays selected; if the user types 工区, nothing is selected. I do not bring the selection back when the text is erased later, since an entry that has been out of sight should be picked again deliberately. The double-click handler already returns when SelectedItem is null, so an empty list is harmless there.

Creation needs care over order. After the copy succeeds, the box is emptied, ViewList runs, and the new name is assigned to SelectedItem. That order already suits the narrowing: emptying the box first means no words apply when the folders are read, so the new construction is certain to be in the list when it is selected. The assignment now also raises TextChanged, which redraws the old names once before ViewList reads the new folder. That is a small redundant step, and not worth a suppression flag. I do want the comments there to say why the order matters, because swapping the two lines would now have an effect.

When creation fails, the message appears and the handler returns before the box is emptied. The typed name then stays, and the list stays narrowed by it, so the user can correct the name and try again with the similar entries still in view.

The Down key gives a keyboard path from the box to the results. It selects the first entry only if none is selected, then moves the focus, and marks the key as handled so that the box does not act on it as well. It does nothing when the list is empty. I compare KeyData, so combinations with Shift or Alt keep their usual meaning. While an input method is choosing candidates, Windows reports a different key code, so picking a candidate with Down does not jump into the list.

The two handlers are attached in the constructor, right after InitializeComponent, where txt工事名 exists. The original title is taken at the same point, before anything can append a count to it. Keeping _title separate means each refresh builds the title from the clean text and does not stack counts. BeginUpdate and EndUpdate surround the refill to avoid flicker while typing, with EndUpdate in a finally block.

For callers nothing changes. Program and frm台帳 construct the dialog without arguments and check IsSelected afterwards, and neither the constructor's signature nor that property is touched. The list still contains plain strings, so the casts on SelectedItem keep working. One small side effect is that a failure while reading the directories now leaves the old entries in place, where today the list has already been cleared by then.

A test should pin down that an empty box lists every folder except the head-office one in name order, that a half-width digit finds a full-width one, that two words must both match, and that a selected entry survives narrowing only while it matches. It should also create a construction and check that the box is empty, the whole list is back and the new name is selected, since that is where narrowing could most easily break what works today.

@@ -4,10 +4,14 @@
  * construction's DB. Creating a construction only refreshes the list and selects the new entry; it
  * does not choose it. A click or double-click on an entry calls SelectConstruction, which sets
  * IsSelected and closes with OK. Close returns Cancel and leaves the connection as it was.
+ * The text in the construction-name box also narrows the list: only constructions whose name
+ * contains every word typed there are shown, and the title then shows how many of the total
+ * match. An empty box shows them all.
  */
 using MEMO2014.Dapper;
 using MemoLibrary_OBLELOR.Util;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,9 +23,28 @@
     /// </summary>
     public partial class frm工事選択 : Form
     {
+        /// <summary>
+        /// 絞り込みで同じ文字とみなす違い(大文字小文字、全角半角、ひらがなカタカナ)
+        /// </summary>
+        private const CompareOptions MATCH_OPTIONS =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        /// <summary>
+        /// 件数を付ける前の画面タイトル
+        /// </summary>
+        private readonly string _title;
+
+        /// <summary>
+        /// 最後に読み込んだ全工事名(絞り込み前)
+        /// </summary>
+        private string[] _allNames = new string[0];
+
         public frm工事選択()
         {
             InitializeComponent();
+            _title = this.Text;
+            txt工事名.TextChanged += txt工事名_TextChanged;
+            txt工事名.KeyDown += txt工事名_KeyDown;
         }
 
         /// <summary>
@@ -80,10 +103,12 @@
                 MessageManager.Show(this, "E000", ex.Message);
                 return;
             }
+            // The box is emptied before the folders are read again, because its text narrows the
+            // list.
             txt工事名.Text = "";
             ViewList();
-            // ViewList has just listed the new folder, so the name is present in the list and
-            // becomes selected.
+            // With the box empty, ViewList has just listed every folder including the new one, so
+            // the name is present in the list and becomes selected.
             lst工事.SelectedItem = name;
         }
 
@@ -101,6 +126,27 @@
             SelectConstruction((string)lst工事.SelectedItem);
         }
 
+        /// <summary>
+        /// 工事名の入力に合わせて一覧を絞り込む
+        /// </summary>
+        private void txt工事名_TextChanged(object sender, EventArgs e)
+        {
+            ViewMatches();
+        }
+
+        /// <summary>
+        /// 下矢印キーで工事名の入力欄から一覧へ移る
+        /// </summary>
+        private void txt工事名_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || lst工事.Items.Count == 0) return;
+            // An entry that is already selected is kept; otherwise the first one is taken.
+            if (lst工事.SelectedIndex < 0) lst工事.SelectedIndex = 0;
+            lst工事.Focus();
+            // The key is used up here, so the text box does not act on it as well.
+            e.Handled = true;
+        }
+
         private void lst工事_DoubleClick(object sender, EventArgs e)
         {
             if (lst工事.SelectedItem == null) return;
@@ -125,14 +171,50 @@
         {
             // This runs before GetDirectories, which throws if the root folder is missing.
             Check.CheckAndMakePath(Const.ConstructionRootPath);
-            lst工事.Items.Clear();
-            // Only folder names are listed, sorted by name, with the head-office working folder
+            // Only folder names are kept, sorted by name, with the head-office working folder
             // left out.
-            lst工事.Items.AddRange(Directory.GetDirectories(Const.ConstructionRootPath)
+            _allNames = Directory.GetDirectories(Const.ConstructionRootPath)
                 .Select(d => Path.GetFileName(d))
                 .Where(n => n != Const.DIR_NAME_HONBU)
                 .OrderBy(n => n)
-                .ToArray());
+                .ToArray();
+            ViewMatches();
+        }
+
+        /// <summary>
+        /// 読み込み済みの工事のうち、入力された語をすべて含むものを表示する(未入力なら全件)
+        /// </summary>
+        private void ViewMatches()
+        {
+            // A null separator splits at any white space, the full-width space included.
+            string[] words = txt工事名.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] names = _allNames.Where(n => words.All(w => ContainsWord(n, w))).ToArray();
+            string selected = (string)lst工事.SelectedItem;
+            lst工事.BeginUpdate();
+            try
+            {
+                lst工事.Items.Clear();
+                lst工事.Items.AddRange(names);
+                // Clearing the list drops the selection, so it is put back while its entry is
+                // still shown.
+                if (selected != null && names.Contains(selected)) lst工事.SelectedItem = selected;
+            }
+            finally
+            {
+                lst工事.EndUpdate();
+            }
+            // The count tells the user that the list is narrowed, even when nothing matches.
+            this.Text = words.Length == 0
+                ? _title
+                : string.Format("{0} ({1}/{2}件)", _title, names.Length, _allNames.Length);
+        }
+
+        /// <summary>
+        /// 工事名に語が含まれるか
+        /// </summary>
+        private static bool ContainsWord(string name, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word, MATCH_OPTIONS) >= 0;
         }
 
         /// <summary>
